Stills in story scenes don't slide reliably. A slide_left waits for the fade-in, then goes by whatever environment is current at that moment, so moving on quickly sends the still to the wrong place, or fails if the environment has been set to null. A slide should belong to the environment that asked for it, move at an even pace, and end when its still is replaced or cleared.

Scenes should also be able to pan a still that is already on screen: a later environment with the same still and a new slide_left target should slide it from where it stands, after any fade-in. Repeating the same target must not restart the slide, and such a pan does not count as a changed still.

The still's animation is decided once, at the moment a changed still is shown. With slide_left the code sizes the still, fades it in over half a second, and in the Then callback adds a TweenX using storyEnvironment.StillAnimationDuration and storyEnvironment.StillAnimationToX. The trouble is that storyEnvironment there is the field, not a captured local, so the callback reads whatever has been assigned by the time the fade ends.

Take a first environment with slide_left, a duration of 4 and a target of -300, followed 0.2 seconds later by one with the same still, no animation name, and 0 for both duration and target. Under the present lines the second bind does not touch the still, but the callback then adds a TweenX with duration 0 to x 0, and the slide is lost. If the field is null by then, the callback dereferences null. With the new lines the callback uses the environment remembered when the slide was requested, so the still travels to -300 over 4 seconds.

The second gap is in the branching itself. Everything about animation sits inside the IsChangeStill condition, so an environment that keeps the still and asks for slide_left gets nothing. A scene that shows a picture, plays a line over it and then pans cannot be written, even though the data has every field it needs. That belongs in the same piece of work, because a slide that can start later needs the same notion of who owns it.

Capturing the environment in a local would fix the wrong target but not the rest. A slide whose still has been replaced would still begin after the fade, and one already running would keep pulling x away from the 0 that a changed still is given. I need a way to end a slide, and nothing in this code ends a TweenX. Adding another tween over it might replace the first, but I would be relying on tween behaviour I have not confirmed.

So I drive the slide with a small coroutine and keep TweenA for the fade. The coroutine moves the still through LocalPositionAtX, the same call that already resets it, and interpolates from the current x to the target by elapsed time. That is linear. TweenX without an easing is probably linear too, but this should be compared by eye on an existing scene, and the task states the even pace openly.

Ownership is a counter, stillMotionId. It advances when a changed still is shown, when the still is cleared and when a slide starts. The fade callback and the coroutine each hold the number they began with and give up once it no longer matches. I prefer this to comparing environment objects, because the same object can be cleared and assigned again before the next frame, and a stale slide would then take itself for the current one.

For a pan on a still already shown, slideEnvironment records the last request since that still appeared. A new request counts only if there is none yet or its StillAnimationToX differs. If three consecutive environments all carry slide_left to -300, the first starts the slide and the other two leave it alone. If the third says -500 instead, the running slide ends and a new one goes from the present x to -500. An environment with no animation name leaves the slide running, which suits dialogue lines that merely keep the picture.

A pan can arrive while the still is fading in. Starting it at once would break the present order, in which the slide follows the fade, so isStillFading holds it back and the fade callback starts whatever was requested last. This also means the plain fade needs a callback, since a still shown without an animation name may receive a pan during that half second. Both cases therefore go through FadeInStill.

The size rule moves along with the request: StillWidth and StillHeight apply when both are nonzero. For a changed still this happens in the same bind as before, after the texture adjustment. For a pan on a shown still the size changes at once, which is visible if the two environments disagree. I accept that, because the width in the data is chosen to give the slide room, and ignoring it could expose an edge.

Some limits need care. A duration of 0 skips the loop and puts the still at its target directly. Unity refuses to start a coroutine on an inactive object, so in that case the still is placed at the target instead. If something deactivates the still halfway through a slide, the coroutine ends there and does not resume; whether any other code does that to this object still has to be checked.

IsChangedStillLastEnvironment keeps its meaning. It is set only in the branch for a changed still, from StillWithMessage, and a pan leaves it false because no new picture has appeared. Code that reads it probably uses it to decide how to advance the scene, so reporting a pan as a change could hold up lines that run on today. Animation names other than slide_left still show the still without a tween.

Tests should pin down the early second environment reaching -300, a null assignment during the fade raising nothing, and a replaced still staying at x 0 while the old slide would have been running. For pans they should cover a later slide_left on a plain still, a repeated target that does not restart, a new target that begins at the current x, and a request during the fade that waits for it to end. The flag should be checked as false after each pan.

@@ -1,8 +1,10 @@
 /*
  * Renders a story scene's background and still image, and assigning StoryEnvironment rebinds both.
  * The background changes only when the environment has one. The still is replaced and animated
- * only when its texture name differs from the one shown. An environment without a still clears it.
+ * only when its texture name differs from the one shown. A still already shown can be slid on by a
+ * later environment that names a new slide_left target. An environment without a still clears it.
  */
+using System.Collections;
 using UnityEngine;
 using GameKit;
 
@@ -20,6 +22,13 @@
 	[SerializeField]
 	UITexture still;
 
+	// Advances whenever the still is shown, cleared or starts a slide. Older motion sees the
+	// mismatch and stops.
+	int stillMotionId = 0;
+	bool isStillFading = false;
+	// The last environment that asked for a slide since the still was shown, or null.
+	StoryEnvironment slideEnvironment;
+
 	StoryEnvironment storyEnvironment;
 	public StoryEnvironment StoryEnvironment
 	{
@@ -57,38 +66,34 @@
 				// A changed still restarts at x 0 so a previous slide_left offset does not carry
 				// over.
 				still.gameObject.LocalPositionAtX(0.0f);
+				ResetStillMotion();
 				var texture = AssetDictionary[storyEnvironment.Still].GetMainAsset<Texture2D>();
 				still.TrySetTexture(texture);
 				still.TryAdjustTextureSize(texture);
 				still.gameObject.SetActive(true);
 
-				// With no animation name it plays a sine-eased TweenA from 0. slide_left first
-				// sizes the still to StillWidth and StillHeight when both are nonzero, then after
-				// that tween runs TweenX to StillAnimationToX over StillAnimationDuration. Any
-				// other name shows the still with no tween.
+				// With no animation name the still only fades in. slide_left fades in the same way
+				// and slides after the fade. Any other name shows the still with no tween.
 				if(string.IsNullOrEmpty(storyEnvironment.StillAnimationName))
 				{
-					Sine.EaseOutInSine(TweenA.Add(still.gameObject, 0.5f, 1.0f)).From(0.0f);
+					FadeInStill();
 				}
 				else if(storyEnvironment.StillAnimationName == "slide_left")
 				{
-					// sheet.jsonのwidthで表示してみる
-					if(storyEnvironment.StillWidth != 0 && storyEnvironment.StillHeight != 0)
-					{
-						still.width  = storyEnvironment.StillWidth;
-						still.height = storyEnvironment.StillHeight;
-					}
-					Sine.EaseOutInSine(TweenA.Add(still.gameObject, 0.5f, 1.0f)).From(0.0f).Then(() => 
-					{
-						TweenX.Add(still.gameObject, storyEnvironment.StillAnimationDuration, storyEnvironment.StillAnimationToX);
-					});
+					FadeInStill();
+					RequestSlide(storyEnvironment);
 				}
 
 				isChangedStillLastEnvironment = !storyEnvironment.StillWithMessage;
 			}
+			else if(IsNewSlide(storyEnvironment))
+			{
+				RequestSlide(storyEnvironment);
+			}
 		}
 		else
 		{
+			ResetStillMotion();
 			still.SetTexture(null);
 		}
 	}
@@ -119,4 +124,83 @@
 		return result;
 
 	}
+
+	// A repeated target is not new, so environments that keep the still do not restart its slide.
+	bool IsNewSlide(StoryEnvironment environment)
+	{
+		return environment.StillAnimationName == "slide_left"
+			&& (slideEnvironment == null || slideEnvironment.StillAnimationToX != environment.StillAnimationToX);
+	}
+
+	void ResetStillMotion()
+	{
+		stillMotionId++;
+		isStillFading = false;
+		slideEnvironment = null;
+	}
+
+	void FadeInStill()
+	{
+		var motionId = stillMotionId;
+		isStillFading = true;
+		Sine.EaseOutInSine(TweenA.Add(still.gameObject, 0.5f, 1.0f)).From(0.0f).Then(() =>
+		{
+			if(motionId != stillMotionId)
+			{
+				return;
+			}
+			isStillFading = false;
+			if(slideEnvironment != null)
+			{
+				StartSlide();
+			}
+		});
+	}
+
+	void RequestSlide(StoryEnvironment environment)
+	{
+		slideEnvironment = environment;
+		// sheet.jsonのwidthで表示してみる
+		if(environment.StillWidth != 0 && environment.StillHeight != 0)
+		{
+			still.width  = environment.StillWidth;
+			still.height = environment.StillHeight;
+		}
+		// During the fade the slide waits; the fade starts it when it ends.
+		if(!isStillFading)
+		{
+			StartSlide();
+		}
+	}
+
+	void StartSlide()
+	{
+		stillMotionId++;
+		if(still.gameObject.activeInHierarchy)
+		{
+			still.StartCoroutine(SlideStill(slideEnvironment, stillMotionId));
+		}
+		else
+		{
+			// An inactive object cannot run a coroutine, so the still goes straight to the target.
+			still.gameObject.LocalPositionAtX(slideEnvironment.StillAnimationToX);
+		}
+	}
+
+	IEnumerator SlideStill(StoryEnvironment environment, int motionId)
+	{
+		var fromX = still.transform.localPosition.x;
+		var elapsed = 0.0f;
+		while(elapsed < environment.StillAnimationDuration)
+		{
+			yield return null;
+			if(motionId != stillMotionId)
+			{
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+			still.gameObject.LocalPositionAtX(Mathf.Lerp(fromX, environment.StillAnimationToX, elapsed / environment.StillAnimationDuration));
+		}
+		still.gameObject.LocalPositionAtX(environment.StillAnimationToX);
+	}
 }
